Every result member in MessageType repeats its request's number plus one as a separate literal. The header comment states the odd/even pairing rule, but nothing in the declarations enforces it. If a request number is corrected, or a result is mistyped, the pair can silently drift apart. Both sides would then disagree on which result answers which request. The pairing should hold by construction, with each result tied to its request. Every numeric value must stay exactly as it is today, because the numbers travel on the wire.

The enum is the shared vocabulary of the protocol. Each feature gets a numeric block, and requests and results alternate inside it. The header comment spells out the rule: a request takes an odd number and its result takes the next even number. Today every result is still written as a bare literal, such as kStageEnterResult = 302 right under kStageEnterRequest = 301. Each of the thirty-nine pairs therefore carries the same fact twice.

That duplication is the weakness. The convention exists only in the comment and in the author's arithmetic. Suppose someone fixes a request number and forgets its result, or copies a line and leaves the old literal. The enum still compiles. The result then either collides with a neighbour or lands on a number the other side does not expect. The platform block makes this easy to get wrong, because its numbering has gaps. kPlatformFriendInfoRequest sits at 509 after the skipped 507 and 508, and its result is even spelled differently as kPlatformFriendsInfoResult.

C# lets an enum member initializer refer to earlier members of the same enum, and treats them as the underlying int there. So kStageEnterResult = kStageEnterRequest + 1 is a valid constant expression that evaluates to 302. Writing every result this way keeps one source of truth per pair, the request literal. The "+ 1" states the convention right where it applies, instead of leaving it implicit in two numbers.

I considered leaving results without an initializer and relying on C# auto-increment, since a member without a value takes the previous member's value plus one. That reaches the same numbers, but it hides them. A reader scanning for 302 finds nothing, and the link to the request depends only on line order. Moving or inserting a line would then silently shift values, which is exactly what the "never renumber" warning is about. An explicit reference to the named request survives reordering and still reads as intent.

I also considered turning requests into offsets from a per-block base. That would mean adding base members to the enum. Those would appear in Enum.GetValues and could change how unknown values are named, which is a visible difference for anything iterating the enum. The request literals already document each block's start and its gaps, so I leave them alone. Only the result lines change, plus the header comment.

The values must not move at all. Taking two examples: kUserReloginResult is 106 today and becomes kUserReloginRequest + 1, where kUserReloginRequest is 105, so still 106. kCouponUseResult is 110002 and becomes kCouponUseRequest + 1, where the request is 110001, so still 110002. The mismatched platform pair works the same way: kPlatformFriendsInfoResult = kPlatformFriendInfoRequest + 1 gives 509 + 1, which is 510. Its name stays as it is, because other code refers to these members by name.

Callers are unaffected. Message classes return members like MessageType.kUserReloginResult and MessageType.kCharacterCollectionCompleteRequest from their MessageType properties. Those names and their values are unchanged, and no member is added or removed. Serialisation probably casts the enum to its integer for the wire, so nothing a server or a saved payload relies on moves.

The header comment stays accurate about odd and even numbers. I extend it so the next person adding a pair knows results are declared relative to their request. The block comments about the platform gaps, the Post range, the store stock range, ranking maps and the coupon block stay true, since no request number changes. The "//IAP" marker stays too.

One edge case is a wrong reference in the new form. If a result pointed at the wrong request, it would duplicate another result's value rather than drift to a random one. C# accepts duplicate enum values without complaint, so this needs covering. Forward references are not a concern here, because each result names the request directly above it.

A test should pin down several things. It should check every literal against today's numbers: 102, 104, 106, 108, 302 through 306, 402, 502, 504, 506, 510, 514 through 522, 602 through 610, 702, 704, 802, 804, 902 through 906, 1002, 1102, 1104, 1202, 1302 through 1306, 100002, 100004 and 110002. It should assert that each Result member equals its paired Request plus one. Finally, it should check that Enum.GetValues yields only distinct values, so a mis-paired reference shows up as a duplicate.

@@ -2,123 +2,124 @@
 {
     /// <summary>
     /// Requests take odd numbers and their results take the following even number, e.g.
-    /// kStageEnterRequest 301 and kStageEnterResult 302. Never renumber an existing member.
+    /// kStageEnterRequest 301 and kStageEnterResult 302. Each result is declared as its request plus one
+    /// so a pair cannot drift apart. Never renumber an existing member.
     /// </summary>
     public enum MessageType
     {
         kInvalid = 0,
 
         kUserJoinRequest = 101,
-        kUserJoinResult = 102,
+        kUserJoinResult = kUserJoinRequest + 1,
         kUserLoginRequest = 103,
-        kUserLoginResult = 104,
+        kUserLoginResult = kUserLoginRequest + 1,
         kUserReloginRequest = 105,
-        kUserReloginResult = 106,
+        kUserReloginResult = kUserReloginRequest + 1,
         kUserSetProfileRequest = 107,
-        kUserSetProfileResult = 108,
+        kUserSetProfileResult = kUserSetProfileRequest + 1,
 
         kStageEnterRequest = 301,
-        kStageEnterResult = 302,
+        kStageEnterResult = kStageEnterRequest + 1,
         kStageClearRequest = 303,
-        kStageClearResult = 304,
+        kStageClearResult = kStageClearRequest + 1,
         kStageContinueRequest = 305,
-        kStageContinueResult = 306,
+        kStageContinueResult = kStageContinueRequest + 1,
 
         kItemBuyRequest = 401,
-        kItemBuyResult = 402,
+        kItemBuyResult = kItemBuyRequest + 1,
 
         kRankingGlobalRequest = 501,
-        kRankingGlobalResult = 502,
+        kRankingGlobalResult = kRankingGlobalRequest + 1,
         kRankingFriendsRequest = 503,
-        kRankingFriendsResult = 504,
+        kRankingFriendsResult = kRankingFriendsRequest + 1,
 
         /// <summary>
         /// Platform messages continue in the 5xx range after ranking. 507-508 and 511-512 are
         /// skipped.
         /// </summary>
         kPlatformJoinRequest = 505,
-        kPlatformJoinResult = 506,
+        kPlatformJoinResult = kPlatformJoinRequest + 1,
         kPlatformFriendInfoRequest = 509,
-        kPlatformFriendsInfoResult = 510,
+        kPlatformFriendsInfoResult = kPlatformFriendInfoRequest + 1,
         kPlatformLoadAccountRequest = 513,
-        kPlatformLoadAccountResult = 514,
+        kPlatformLoadAccountResult = kPlatformLoadAccountRequest + 1,
         kPlatformSignOutRequest = 515,
-        kPlatformSignOutResult = 516,
+        kPlatformSignOutResult = kPlatformSignOutRequest + 1,
         kPlatformSendLifeRequest = 517,
-        kPlatformSendLifeResult = 518,
+        kPlatformSendLifeResult = kPlatformSendLifeRequest + 1,
         kPlatformInviteRequest = 519,
-        kPlatformInviteResult = 520,
+        kPlatformInviteResult = kPlatformInviteRequest + 1,
         kPlatformChangeRequest = 521,
-        kPlatformChangeResult = 522,
+        kPlatformChangeResult = kPlatformChangeRequest + 1,
 
         kCharacterGachaBuyRequest = 601,
-        kCharacterGachaBuyResult = 602,
+        kCharacterGachaBuyResult = kCharacterGachaBuyRequest + 1,
         kCharacterChangeRequest = 603,
-        kCharacterChangeResult = 604,
+        kCharacterChangeResult = kCharacterChangeRequest + 1,
         kCharacterCombineRequest = 605,
-        kCharacterCombineResult = 606,
+        kCharacterCombineResult = kCharacterCombineRequest + 1,
 
         /// <summary>
         /// Post messages sit in the 6xx range after the character messages.
         /// </summary>
         kPostReceiveRequest = 607,
-        kPostReceiveResult = 608,
+        kPostReceiveResult = kPostReceiveRequest + 1,
         kPostDataRequest = 609,
-        kPostDataResult = 610,
+        kPostDataResult = kPostDataRequest + 1,
 
         kDailyRewardClaimRequest = 701,
-        kDailyRewardClaimResult = 702,
+        kDailyRewardClaimResult = kDailyRewardClaimRequest + 1,
         kDailyRewardRefreshRequest = 703,
-        kDailyRewardRefreshResult = 704,
+        kDailyRewardRefreshResult = kDailyRewardRefreshRequest + 1,
 
         kCharacterCollectionCompleteRequest = 801,
-        kCharacterCollectionCompleteResult = 802,
+        kCharacterCollectionCompleteResult = kCharacterCollectionCompleteRequest + 1,
 
         /// <summary>
         /// Store stock shares the 8xx range with character collection.
         /// </summary>
         kStoreStockBuyRequest = 803,
-        kStoreStockBuyResult = 804,
+        kStoreStockBuyResult = kStoreStockBuyRequest + 1,
 
         kDecoBuyRequest = 901,
-        kDecoBuyResult = 902,
+        kDecoBuyResult = kDecoBuyRequest + 1,
         kDecoEquipRequest = 903,
-        kDecoEquipResult = 904,
+        kDecoEquipResult = kDecoEquipRequest + 1,
         kDecoInfoRequest = 905,
-        kDecoInfoResult = 906,
+        kDecoInfoResult = kDecoInfoRequest + 1,
 
         kAchievementRewardRequest = 1001,
-        kAchievementRewardResult = 1002,
+        kAchievementRewardResult = kAchievementRewardRequest + 1,
 
         kMissionRewardRequest = 1101,
-        kMissionRewardResult = 1102,
+        kMissionRewardResult = kMissionRewardRequest + 1,
         kMissionInfoRequest = 1103,
-        kMissionInfoResult = 1104,
+        kMissionInfoResult = kMissionInfoRequest + 1,
 
         kShareRewardRequest = 1201,
-        kShareRewardResult = 1202,
+        kShareRewardResult = kShareRewardRequest + 1,
 
         kAttendanceRewardRequest = 1301,
-        kAttendanceRewardResult = 1302,
+        kAttendanceRewardResult = kAttendanceRewardRequest + 1,
 
         /// <summary>
         /// Ranking map messages follow attendance in the 13xx range.
         /// </summary>
         kRankingMapRequest = 1303,
-        kRankingMapResult = 1304,
+        kRankingMapResult = kRankingMapRequest + 1,
         kRankingMapRankingRequest = 1305,
-        kRankingMapRankingResult = 1306,
+        kRankingMapRankingResult = kRankingMapRankingRequest + 1,
 
         //IAP
         kIAPReadyRequest = 100001,
-        kIAPReadyResult = 100002,
+        kIAPReadyResult = kIAPReadyRequest + 1,
         kIAPValidationRequest = 100003,
-        kIAPValidationResult = 100004,
+        kIAPValidationResult = kIAPValidationRequest + 1,
 
         /// <summary>
         /// Coupon uses the 110001 block, kept apart from IAP at 100001.
         /// </summary>
         kCouponUseRequest = 110001,
-        kCouponUseResult = 110002,
+        kCouponUseResult = kCouponUseRequest + 1,
     }
 }
